The worm's laser crosses its sweep line once and is then harmless, so a player who steps out of its way has nothing more to fear from that attack. Designers can tune the speed and length of the sweep, but they cannot make the laser come back over the same ground. Let them set, per skill, how many times the laser travels the line, reversing at each end without the aim jumping. Hitting an obstacle should still finish the whole attack. Skills that leave the setting alone must sweep exactly as they do today.

The sweep is driven by one number, m_currentDistance. On each update where it is still below m_swipeDistance and the laser is active, the aim is placed at m_startPoint plus m_sweepDir times that distance, and the distance then grows by Time.deltaTime times m_speed. Once it reaches m_swipeDistance, Weapon.StopLaserDamage is called and the gate at the top of the block stays closed. There is no notion of a second trip, so no combination of the present settings can bring the laser back.

What I want is a count of passes, a new serialized m_sweepPasses that starts at 1. I prefer a count to a simple "come back once" switch because it costs the same code and lets a designer build a longer, more oppressive attack out of the same line. Alternating direction is the natural reading of several passes: restarting at m_startPoint each time would make the aim leap the full length of the line, while the worm's body, which turns at a limited rate, would lag behind it.

I considered letting m_currentDistance run up to the swipe distance times the pass count and folding it back with Mathf.PingPong. It is compact, but it changes what the field means, touches the gate condition, and sends even the single-pass case through extra float arithmetic. Keeping m_currentDistance as the progress within one pass, next to a small m_currentPass counter, leaves the gate as it is and gives the first pass the same expression for the sweep point as now.

The point itself comes from a helper, GetSweepPoint. On even passes it uses m_currentDistance from the start, and on odd ones it uses m_swipeDistance minus m_currentDistance. The turn is therefore continuous: a forward pass finishes next to the far end, and the return pass begins exactly on it. Everything that consumes sweepPoint, such as the Rotate call just after it, receives a reversed path without knowing about passes.

The decision at the end of a pass belongs where damage is stopped today. When the distance reaches m_swipeDistance, TryStartNextPass either moves the counter on and sets the distance back to zero, or reports that nothing is left, and only then does StopLaserDamage run. Damage has to stay on through the turn, because nothing in this block switches it back on after it has been stopped.

The same fact settles what an obstacle does. At present a hit on an obstacle layer stops damage and sets m_currentDistance to m_swipeDistance, which ends the sweep. If that assignment stayed on its own, the check at the bottom of the block would take it for a normally finished pass and start another one, now with a laser that does no harm. So the obstacle branch needs to use up the remaining passes too, which EndSweep does by putting the counter at m_sweepPasses along with the distance jump.

With the default speed of 2, a 3 unit line and updates of 0.25 seconds, each update advances 0.5. Today the aim sits at 0, 0.5, 1, 1.5, 2 and 2.5 along the line, the distance then becomes 3, and damage stops after six updates. With one pass the new lines give the same six positions and stop at the same moment. With two passes, reaching 3 sets the counter to 1 and the distance to 0, the next six aims are at 3, 2.5, 2, 1.5, 1 and 0.5, and damage stops after twelve updates, or 3 seconds of active laser.

For the obstacle case, take three passes and a hit while the distance is 1 on the first of them. EndSweep sets the counter to 3 and the distance to 3, the advance makes it 3.5, TryStartNextPass refuses because 4 is not below 3, and StopLaserDamage runs again just as it does now. The following update finds 3.5 is not below 3 and skips the block. With only the distance jump, the second pass would have begun.

Some edges remain. A count of zero or a negative one behaves as a single pass, since the first refusal comes at once. I drop the overshoot of the final frame instead of carrying it over: a long frame could otherwise carry more than a whole line, closing the gate before damage was ever stopped. The price is that a pass can last up to a frame longer than the pure arithmetic says. The counter also has to return to zero in OnStart, or a second use of the skill would begin on its last pass.

One thing still has to be checked in the weapon's own setup: the sweep advances only while Weapon.IsLaserActive() is true, so extra passes probably need a laser duration long enough to hold them, otherwise the attack is cut short. A test should pin down the aim positions for one and two passes, that damage stops only after the last pass, that an obstacle on the first of several passes ends them all, and that running the skill twice gives the same sweep both times.

@@ -33,6 +33,10 @@
         private float m_speed = 2f;
         [SerializeField]
         private float m_wormRadius = 3f;
+        // How many times the laser travels the sweep line. Every second pass runs backwards, and
+        // values below one count as one.
+        [SerializeField]
+        private int m_sweepPasses = 1;
 
         private bool m_attacked;
         private const int MAX_SAMPLE_TRY = 5;
@@ -43,6 +47,8 @@
         private Vector3 m_endPoint;
         private Vector3 m_sweepDir;
         private float m_currentDistance;
+        // Zero-based index of the pass that m_currentDistance belongs to.
+        private int m_currentPass;
 
         public static Vector2 RandomInsideRing(float innerRadius, float outerRadius)
         {
@@ -106,6 +112,7 @@
 
             m_hasValidPath = false;
             m_currentDistance = 0;
+            m_currentPass = 0;
 
             for (int i = 0; i < MAX_SAMPLE_TRY; i++)
             {
@@ -150,6 +157,38 @@
             return false;
         }
 
+        private Vector3 GetSweepPoint()
+        {
+            // Even passes run from the start point to the end point and odd passes run back, so
+            // consecutive passes join up without the aim jumping.
+            bool isReturnPass = m_currentPass % 2 == 1;
+            float distanceFromStart = isReturnPass ? m_swipeDistance - m_currentDistance : m_currentDistance;
+
+            return m_startPoint + m_sweepDir * distanceFromStart;
+        }
+
+        private bool TryStartNextPass()
+        {
+            if (m_currentPass + 1 >= m_sweepPasses)
+            {
+                return false;
+            }
+
+            // The overshoot of the last frame is dropped, so every pass begins exactly at one end
+            // of the line.
+            m_currentPass++;
+            m_currentDistance = 0;
+            return true;
+        }
+
+        private void EndSweep()
+        {
+            // Using up the passes as well as the distance keeps TryStartNextPass from turning
+            // the laser back.
+            m_currentPass = m_sweepPasses;
+            m_currentDistance = m_swipeDistance;
+        }
+
         private bool IsObstacle(int layer)
         {
             // OR-ing the layer's bit into the mask leaves it unchanged only when that bit is
@@ -186,9 +225,9 @@
 
             if(m_currentDistance < m_swipeDistance && Weapon.IsLaserActive())
             {
-                // m_currentDistance runs from 0 to the swipe distance. At speed 2, the default
-                // 3-unit sweep takes 1.5 seconds of active laser time.
-                var sweepPoint = m_startPoint + m_sweepDir * m_currentDistance;
+                // m_currentDistance runs from 0 to the swipe distance on every pass. At speed 2,
+                // a default 3-unit pass takes about 1.5 seconds of active laser time.
+                var sweepPoint = GetSweepPoint();
 
                 Rotate(sweepPoint);
 
@@ -200,12 +239,12 @@
 
                 if (Physics.Raycast(ray, out var rayHitInfo, 50f, m_fireRaycastMask, QueryTriggerInteraction.Ignore))
                 {
-                    // Hitting an obstacle layer stops damage and jumps the distance to the end,
-                    // which ends the sweep on this update.
+                    // Hitting an obstacle layer stops damage and ends the sweep on this update,
+                    // including any passes that are still left.
                     if (IsObstacle(rayHitInfo.transform.gameObject.layer))
                     {
                         Weapon.StopLaserDamage();
-                        m_currentDistance = m_swipeDistance;
+                        EndSweep();
                     }
                     else
                     {
@@ -214,9 +253,9 @@
                 }
                 m_currentDistance += Time.deltaTime * m_speed;
 
-                // Damage stops when the sweep reaches its end, and the task keeps running while
-                // the weapon's input update returns true.
-                if (m_currentDistance >= m_swipeDistance)
+                // Damage stops when the last pass reaches its end, and the task keeps running
+                // while the weapon's input update returns true.
+                if (m_currentDistance >= m_swipeDistance && !TryStartNextPass())
                 {
                     Weapon.StopLaserDamage();
                 }
